The hat element only reports its angle in whole eighths of a circle. A hat with a finer logical range loses the positions in between, and a four-position hat gets angles that do not match its real directions. Please let callers also read the angle at the hat's full logical resolution, in hundredths of a degree, with -1 when no direction is pressed. Ranges whose last value repeats north, such as 0..360, should report north for it and keep the other directions exact. The existing snapped angle must keep returning what it returns today.

HatAngle turns the raw value into an angle by integer division. It subtracts LogicalMin, divides by _povConversionFactor and multiplies by 4500, so the only results it can give are multiples of 45 degrees. The factor is the number of logical values divided by 8 and clamped to at least 1. For an ordinary eight-way hat that is exactly right, but anything finer is thrown away in the division, before the scale to degrees is applied.

Take a logical range of 0..31. The factor is 4, so raw 7 becomes 7 / 4 = 1 and HatAngle gives 4500, although the hat really points at 78.75 degrees. With 0..359 the factor is 45, so raw 44 gives 0 while the stick is almost at north-east. At the coarse end, a 0..3 range has its factor clamped to 1, so raw 1 gives 4500 where a four-position hat means east, 9000.

I could make HatAngle itself finer, but the joystick classes build these elements and fill in RawValue, and whatever reads the angle afterwards probably compares it with the eight familiar values or maps it to buttons. Handing that code 7875 where it gets 4500 today would break it quietly. So HatAngle keeps its arithmetic, including its odd answer for four-position hats, and a second property, ExactHatAngle, carries the full resolution. The doc comment on HatAngle now says that it snaps down and points to the other one.

The exact angle multiplies before it divides: the offset from LogicalMin times 36000, over the number of steps in a turn. For 0..31, raw 7 gives 7 * 36000 / 32 = 7875. For 0..359, raw 44 gives 4400, and for 0..3, raw 1 gives 9000. On a plain 0..7 hat, raw 2 gives 9000 from both properties, so the two agree wherever the hat has exactly eight positions.

The number of steps is not always the number of logical values. HatAngle already has a rule that a full turn wraps back to north, and it matters for ranges that close the circle, such as 0..360 or 0..8. Dividing 0..360 into 361 steps would put raw 90 at 8975 instead of 9000. Such a range holds one value more than a multiple of 8, so when that is true and there are more than 8 values, I count one step fewer. Raw 90 then gives 9000, and raw 360 computes to 36000, which wraps to 0, the same answer HatAngle gives there. This is a heuristic, but a hat with nine truly separate directions is hard to imagine.

Both properties need the same test for whether a direction is pressed, so I put it in one private property, HasDirection, and let HatAngle use it too. It holds exactly when neither of the two existing comparisons would return -1, so the directionless result does not move. It also protects the new division: a value can only be inside the range when the range holds at least one value, so the step count is never zero at that point.

The step count is a long, computed from the logical limits with a cast, because a range as wide as 0..int.MaxValue overflows when counted in int. The multiplication by 36000 is done in long as well. Fractions of a hundredth are dropped rather than rounded, so with 0..255 raw 1 gives 140 rather than 141. That matches the downward snap of HatAngle and keeps a value just short of a full turn from being rounded up into north.

A test should pin down 0..31 with raw 7 (7875 exact, 4500 snapped), 0..3 with raw 1 (9000 and 4500), 0..360 with raw 90 and raw 360 (9000 and 0 from both), a range that starts at 1, such as 1..8 with raw 3 giving 9000, and a raw value just outside the range giving -1 from both properties.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Hat switch element reporting angles in eighths of a circle.
+/// Hat switch element reporting angles in eighths of a circle and at the full resolution
+/// of its logical range.
 /// </summary>
 internal class HidHatElement :
     HidControllerElement {
@@ -33,17 +34,22 @@
     private readonly int _povConversionFactor;
 
     /// <summary>
+    /// The number of steps in a full turn. Kept as a long so a wide logical range cannot overflow.
+    /// </summary>
+    private readonly long _stepsPerTurn;
+
+    /// <summary>
     /// The data value.
     /// </summary>
     public uint RawValue;
 
     /// <summary>
-    /// The hat angle in hundredths of a degree, or -1 if no direction is pressed.
+    /// The hat angle in hundredths of a degree, snapped down to an eighth of a circle,
+    /// or -1 if no direction is pressed. See ExactHatAngle for the unsnapped angle.
     /// </summary>
     public int HatAngle {
         get {
-            if(this.RawValue < this.LogicalMin) return -1;
-            if(this.RawValue > this.LogicalMax) return -1;
+            if(!this.HasDirection) return -1;
 
             // With logical 0..7 the factor is 1, so raw 2 gives 9000. With 0..31 the factor is 4,
             // so raw 8 gives 9000.
@@ -51,6 +57,32 @@
             // A full turn wraps back to north (0).
             if(outVal >= 36000) outVal = 0;
             return outVal;
+        }
+    }
+
+    /// <summary>
+    /// The hat angle in hundredths of a degree at the full resolution of the logical range,
+    /// or -1 if no direction is pressed. Fractions of a hundredth are dropped.
+    /// </summary>
+    public int ExactHatAngle {
+        get {
+            if(!this.HasDirection) return -1;
+
+            // With logical 0..31 a turn has 32 steps, so raw 7 gives 7875. With 0..3 it has 4 steps,
+            // so raw 1 gives 9000.
+            long outVal = ((long)this.RawValue - this.LogicalMin) * 36000 / this._stepsPerTurn;
+            // The closing value of a range such as 0..360 wraps back to north (0).
+            if(outVal >= 36000) outVal = 0;
+            return (int)outVal;
+        }
+    }
+
+    /// <summary>
+    /// True if the data value lies inside the logical range.
+    /// </summary>
+    private bool HasDirection {
+        get {
+            return this.RawValue >= this.LogicalMin && this.RawValue <= this.LogicalMax;
         }
     }
 
@@ -86,6 +118,11 @@
         // Clamped to at least 1, so ranges with fewer than 8 values do not produce a zero divisor.
         this._povConversionFactor = Rewired.Utils.MathTools.Clamp(valueCount / 8, 1, int.MaxValue);
 
+        // A range can end on a value that repeats north, like 360 in 0..360 or 8 in 0..8. Such a
+        // range holds one value more than a multiple of 8, and the last one is not a step of its own.
+        this._stepsPerTurn = (long)logicalMax - logicalMin + 1;
+        if(this._stepsPerTurn > 8 && this._stepsPerTurn % 8 == 1) this._stepsPerTurn--;
+
         // Initialize to the center value
         this.Clear();
     }
